The wall tests leave gaps. The sound test redirects Console and only restores it at the very end. If any check before that point fails, Console stays captured, and every later test writes into a dead buffer. Overshoot and settling are checked for the C-shaped wall only, even though the chunk has three walls. The triangulation test compares just two of five mesh vertices and one contour point. Pinned vertices are checked only while the wall is held. For the touched edge, only its first soft vertex is followed.

The sound test in this file sets Console to a StringWriter, runs thirty held steps, a hundred released steps and three more phases of steps, and only then calls Console.SetOut(console) before reading the captured text. Its own comment says the restore comes first "so later output is not swallowed". That protection holds only when every assertion before it passes. If the loop comparing vertices2D with inflatedVertices fails, or Assert.True(overshoot) fails, xUnit leaves the method through the exception. The saved writer is never put back. From then on, whatever the stub AudioSource.Play or anything else prints in the same process goes into a StringWriter that nobody reads. One failure would quietly damage the output of later tests, so the capture needs a try/finally.

I want the capture written once as a small helper, captured(Action act). It saves Console.Out, installs a StringWriter, runs the action inside try, restores the writer in finally, and returns the captured text. I considered simply wrapping the existing body in try/finally. That would fix the leak, but the test captures two separate stretches anyway: a silent one, where it checks that no "sound" appears, and a noisy one, where it compares the exact sequence. Two captures with one helper read more clearly than one capture with a finally around everything. The helper returns the raw text rather than filtered lines. That way the silent phase can keep Assert.DoesNotContain("sound", ...) on the whole text, exactly as strict as today. The noisy phase keeps the same Split('\n'), Where(line => line.StartsWith("sound")) and ToArray filter, so the expected sequence compares as before.

The comment explaining that the stub writes "sound", the clip name and the volume to Console moves onto the helper's summary, since that is where the capturing now happens. The comment about restoring Console before reading becomes false as written, so I fold its meaning into the same summary: Console is restored even when a check fails.

The second weakness is coverage of the spring-back. The header says a held wall "on release it springs back past rest before settling". Only shapes[1], the C, is ever checked for overshoot and settling. Walls 0 and 2 have vertices pinned at rest by the chunk lines and the tile, so they are the walls most likely to behave differently, and nothing exercises their release. I pull the hundred-step release loop with its dot-product test into a helper, overshootsOnRelease(Shape wall). It returns whether any vertex's offset from deflatedVertices pointed against its inflated offset on any step. The existing test calls it in place of the inline loop, so its check stays the same.

A new Theory then runs start(held: true), steps(true, 30), overshootsOnRelease and the settle check for indexes 0, 1 and 2. The reach-inflated check stays only in the original wall-1 test, and that is deliberate. For walls 0 and 2 I don't know whether inflatedVertices holds the pinned vertices' unreachable target or their rest position, so asserting vertices2D equals inflatedVertices there could be wrong. Overshoot is safe for them. A pinned vertex has zero offset, its dot product is zero, and it can neither trigger nor block the overshoot flag. The free corners, shown to move more than 1 from rest in the pinned-vertex test, carry the check. Settling below 0.1 holds trivially for pinned vertices at 0.

I keep the Fact for wall 1 separate from the Theory rather than folding it in. It also carries the inflation check and the sound sequence, and those depend on running that exact phase order from a single start.

For the triangulation test, the present lines assert mesh.triangles, vertices 0 and 4, contours[2] and contourIndexes. A mesh with a wrong vertex 1 or 3, a wrong contour 0, or extra vertices would pass. Every value follows from the stated centre (2, -8). (0, -10) gives (-2, -2), (0, -6) gives (-2, 2), (4, -6) gives (2, 2), (4, -10) gives (2, -2), and the inner point (2, -8) gives (0, 0). I list those five in an array. I assert the mesh has exactly five vertices, compare each in a loop, and compare shape.contours against the first four, in order. The old checks on vertex 0, vertex 4 and contour 2 are all contained in the new ones, so nothing loosens. The comment above them is rewritten to describe the whole set.

The pinned-vertex test checks fromRest of three rectangle corners and one bottom corner once, after twenty held steps. The header claims these vertices "stay at rest", but the release, when the rest of the wall springs past rest, is never examined. A pinned vertex could be dragged by its neighbours during overshoot and the test would not notice. I add thirty single released steps after the held checks, asserting after each that the same four vertices are still exactly 0 from rest. That uses the same Assert.Equal(0, fromRest(...)) form as the lines above it.

In the touched-edge test, the collider reports softVertex2 as wall.contourIndexes[1]. In the first phase that vertex is indeed pinned at 0. In the third phase, though, only vertex (contourIndexes[0]) is followed through "stays inflated while held, then eases back a third of the way a step". The collider holds both ends of edge 0-1, so the second soft vertex should obey the same rule.

I record its distance from rest right after the re-touching step, next to inflated. I assert it is unchanged after five more held steps, and that after one released step two thirds of it remain. For example, if the second vertex sits 3 from rest when touched again, the new lines expect 3 after five held steps and 2 after one release. Today nothing is said about it. If it happened not to be inflated, 0 and two thirds of 0 still agree, so the check cannot fail spuriously on a zero.

On re-touching, I also check that the collider's four indexes are again 0, 1, vertex and contourIndexes[1]. The character stands at the same (-7, -30) as in the first phase, where those indexes were asserted. After the -12 phase set them to -1, nothing confirms they come back. If they did not, the later "stays inflated" result would be held for the wrong reason, or by accident.

None of this touches the program under test or changes what any existing assertion demands. Each old check is either kept verbatim, moved into a helper with identical logic, or replaced by a stricter superset.

The usings already cover Action (System), StringWriter and TextWriter (System.IO), and the LINQ calls Take and Where, so no import is needed. Theory and InlineData come from the Xunit namespace already in use. The header gets a short sentence noting that sound capture restores Console even when a check fails, since that is now a promise the file makes.

Running all three Theory cases relies on each start() building a fresh controller, as the existing Facts already assume. The Theory runs do not capture Console, but they print no sounds, since they repeat the held start and release of the sound test's silent phase. That is harmless.

@@ -4,7 +4,8 @@
  * wall reaches its inflated vertices, and on release it springs back past rest before settling,
  * playing one sound per wall for each change. Vertices on the chunk lines or near a tile stay at
  * rest, and the PushCollider pins the edge it touches. Each test advances with steps(), passing
- * true for held steps.
+ * true for held steps. Sounds are collected by capturing Console, which is put back even when a
+ * check made during the capture fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +29,28 @@
         return shape;
     }
 
-    [Fact]
-    public void CreateFromATriangulationBuildsThatMesh() {
-        Chunk chunk = start().chunks[0];
-        Shape shape = newWall(chunk);
-        // A fan of four triangles around vertex 4, the inner point (2, -8); only indexes 0 to 3
-        // form the outline.
-        List<int> triangles = new List<int> { 0, 1, 4, 1, 2, 4, 2, 3, 4, 3, 0, 4 };
-        shape.create(new List<Vector2> { new Vector2(0, -10), new Vector2(0, -6), new Vector2(4, -6), new Vector2(4, -10), new Vector2(2, -8) }, triangles, new List<int> { 0, 1, 2, 3 }, chunk);
-
-        Mesh mesh = shape.GetComponent<MeshFilter>().mesh;
-        Assert.Equal(triangles, mesh.triangles);
-        // (0, -10) minus the centre (2, -8) gives (-2, -2); contour 2, (4, -6), gives (2, 2).
-        Assert.Equal(new Vector2(-2, -2), (Vector2)mesh.vertices[0]);
-        Assert.Equal(Vector2.zero, (Vector2)mesh.vertices[4]);
-        Assert.Equal(new Vector2(2, 2), shape.contours[2]);
-        Assert.Equal(new int[] { 0, 1, 2, 3 }, shape.contourIndexes);
-    }
-
-    [Fact]
-    public void HeldWallInflatesAndReleasedSpringsBackOvershootingWithItsSounds() {
+    /// <summary>
+    /// Runs act with Console captured and returns what it wrote. The stub AudioSource.Play writes
+    /// "sound", the clip name and the volume there, so this collects every sound played. Console is
+    /// restored even when a check inside act fails, so later output is not swallowed.
+    /// </summary>
+    private static string captured(Action act) {
         TextWriter console = Console.Out;
-        // The stub AudioSource.Play writes "sound", the clip name and the volume to Console, so
-        // capturing Console collects every sound played.
         StringWriter played = new StringWriter();
         Console.SetOut(played);
-        Shape wall = start(held: true).chunks[0].shapes[1];
-        steps(true, 30);
-        for (int i = 0; i < wall.vertices2D.Count; i++) {
-            Assert.True((wall.vertices2D[i] - wall.inflatedVertices[i]).magnitude < 0.01f);
-        }
+        try {
+            act();
+        } finally {
+            Console.SetOut(console);
+        }
+        return played.ToString();
+    }
+
+    /// <summary>
+    /// Releases for 100 steps and reports whether any vertex of wall passed its rest point on the
+    /// way back.
+    /// </summary>
+    private static bool overshootsOnRelease(Shape wall) {
         bool overshoot = false;
         for (int s = 0; s < 100; s++) {
             steps(false, 1);
@@ -69,19 +62,66 @@
                 overshoot |= gone.x * pushed.x + gone.y * pushed.y < 0;
             }
         }
-        Assert.True(overshoot);
-        Assert.All(Enumerable.Range(0, wall.vertices2D.Count), i => Assert.True(fromRest(wall, i) < 0.1f));
+        return overshoot;
+    }
+
+    [Fact]
+    public void CreateFromATriangulationBuildsThatMesh() {
+        Chunk chunk = start().chunks[0];
+        Shape shape = newWall(chunk);
+        // A fan of four triangles around vertex 4, the inner point (2, -8); only indexes 0 to 3
+        // form the outline.
+        List<int> triangles = new List<int> { 0, 1, 4, 1, 2, 4, 2, 3, 4, 3, 0, 4 };
+        shape.create(new List<Vector2> { new Vector2(0, -10), new Vector2(0, -6), new Vector2(4, -6), new Vector2(4, -10), new Vector2(2, -8) }, triangles, new List<int> { 0, 1, 2, 3 }, chunk);
+
+        Mesh mesh = shape.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(triangles, mesh.triangles);
+        // Each position minus the centre (2, -8): (0, -10) gives (-2, -2), (4, -6) gives (2, 2),
+        // and the inner point lands on the centre itself.
+        Vector2[] relative = { new Vector2(-2, -2), new Vector2(-2, 2), new Vector2(2, 2), new Vector2(2, -2), Vector2.zero };
+        Assert.Equal(relative.Length, mesh.vertices.Length);
+        for (int i = 0; i < relative.Length; i++) {
+            Assert.Equal(relative[i], (Vector2)mesh.vertices[i]);
+        }
+        // The outline keeps only the four corners, in the given order.
+        Assert.Equal(relative.Take(4), shape.contours);
+        Assert.Equal(new int[] { 0, 1, 2, 3 }, shape.contourIndexes);
+    }
+
+    [Fact]
+    public void HeldWallInflatesAndReleasedSpringsBackOvershootingWithItsSounds() {
+        string quiet = captured(() => {
+            Shape wall = start(held: true).chunks[0].shapes[1];
+            steps(true, 30);
+            for (int i = 0; i < wall.vertices2D.Count; i++) {
+                Assert.True((wall.vertices2D[i] - wall.inflatedVertices[i]).magnitude < 0.01f);
+            }
+            Assert.True(overshootsOnRelease(wall));
+            Assert.All(Enumerable.Range(0, wall.vertices2D.Count), i => Assert.True(fromRest(wall, i) < 0.1f));
+        });
         // Held from the wall's first step, no sound, and no deflate before an inflate.
-        Assert.DoesNotContain("sound", played.ToString());
-
-        steps(true, 10);
-        steps(false, 10);
-        steps(true, 10);
-        // Restores Console before reading the captured text, so later output is not swallowed.
-        Console.SetOut(console);
-        string[] lines = played.ToString().Split('\n').Where(line => line.StartsWith("sound")).ToArray();
+        Assert.DoesNotContain("sound", quiet);
+
+        string[] lines = captured(() => {
+            steps(true, 10);
+            steps(false, 10);
+            steps(true, 10);
+        }).Split('\n').Where(line => line.StartsWith("sound")).ToArray();
         // Each of the chunk's three walls plays once a hold, and once a release after it.
         Assert.Equal(Enumerable.Repeat("sound inflate 0.72", 3).Concat(Enumerable.Repeat("sound deflate 0.2", 3)).Concat(Enumerable.Repeat("sound inflate 0.72", 3)), lines);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryWallSpringsBackPastRestAndSettles(int index) {
+        // Walls 0 and 2 keep some vertices pinned at rest, but their free corners still inflate
+        // and so still swing past rest once released.
+        Shape wall = start(held: true).chunks[0].shapes[index];
+        steps(true, 30);
+        Assert.True(overshootsOnRelease(wall));
+        Assert.All(Enumerable.Range(0, wall.vertices2D.Count), i => Assert.True(fromRest(wall, i) < 0.1f));
     }
 
     [Fact]
@@ -122,6 +162,15 @@
         // (-10, -100) lies on y = -top.
         Assert.Equal(0, fromRest(bottom, bottom.contourIndexes[0]));
         Assert.True(fromRest(bottom, bottom.contourIndexes[1]) > 1);
+
+        // Released, the pinned corners stay at rest on every step while the free ones swing back.
+        for (int s = 0; s < 30; s++) {
+            steps(false, 1);
+            Assert.Equal(0, fromRest(rectangle, rectangle.contourIndexes[1]));
+            Assert.Equal(0, fromRest(rectangle, rectangle.contourIndexes[2]));
+            Assert.Equal(0, fromRest(rectangle, rectangle.contourIndexes[3]));
+            Assert.Equal(0, fromRest(bottom, bottom.contourIndexes[0]));
+        }
     }
 
     [Fact]
@@ -146,14 +195,19 @@
         Assert.Equal(new int[] { -1, -1, -1, -1 }, new int[] { pushCollider.contourPt1, pushCollider.contourPt2, pushCollider.softVertex1, pushCollider.softVertex2 });
         Assert.True(fromRest(wall, vertex) > 1);
 
-        // Touched again, it stays inflated while held, then eases back a third of the way a step.
+        // Touched again, both ends of the edge stay inflated while held, then ease back a third of
+        // the way a step.
         controller.character.transform.position = new Vector3(-7, -30, 0);
         steps(true, 1);
+        Assert.Equal(new int[] { 0, 1, vertex, wall.contourIndexes[1] }, new int[] { pushCollider.contourPt1, pushCollider.contourPt2, pushCollider.softVertex1, pushCollider.softVertex2 });
         float inflated = fromRest(wall, vertex);
+        float inflatedNext = fromRest(wall, wall.contourIndexes[1]);
         steps(true, 5);
         Assert.Equal(inflated, fromRest(wall, vertex), 4);
+        Assert.Equal(inflatedNext, fromRest(wall, wall.contourIndexes[1]), 4);
         steps(false, 1);
         // After one released step, two thirds of the inflation remain.
         Assert.Equal(inflated * 2 / 3, fromRest(wall, vertex), 4);
+        Assert.Equal(inflatedNext * 2 / 3, fromRest(wall, wall.contourIndexes[1]), 4);
     }
 }
